While the girl walks the stairs, her two recurring voice clips run on independent random timers, so one can start on top of the other or in the middle of a scream. Spoken lines then become hard to make out. A recurring clip that falls due while any of her voice clips is sounding should wait until it is quiet, then play and carry on with its usual random gaps.

Each recurring clip has its own chain of delayed calls: LeaveMeAlone comes due after a random 14 to 38 seconds and Mom after 34 to 54. When a call fires, the only question asked is whether IsRunning holds; if so the clip plays and the next call is scheduled. Neither chain knows about the other, and neither looks at the scream clips, which probably start when the girl takes damage. With ranges that intersect and no shared check, overlapping voices are a matter of chance.

I want the due clip to wait and not be dropped. Skipping it and drawing a fresh gap would be simpler, but for Mom that could mean another 34 to 54 seconds of silence because of a brief collision. Stopping whatever is sounding would cut a line or a scream short, which is no better than the overlap. So a blocked callback schedules itself again after one second and looks once more. Both methods take an optional delay for this, and calls without an argument keep drawing from the same random ranges.

Suppose Mom starts at 40 seconds and lasts 2.5 seconds, while LeaveMeAlone is due at 41. Today LeaveMeAlone plays at 41 and the two overlap for about a second and a half. With the wait, the callback finds Mom sounding at 41 and again at 42, then plays at 43. Its next gap is drawn from that moment, so the following call lands between 57 and 81 seconds. If nothing is sounding at 41, the clip plays at 41 exactly as it does now.

The retry has to live in the same tween property on the view as the ordinary call, because the world handler kills the LeaveMeAlone chain through it; a retry held elsewhere would survive that kill. The IsRunning test stays outermost, so a waiting clip neither plays nor reschedules once the state has stopped. If both clips are waiting, whichever callback comes first starts its clip and the other then sees it as busy. The check includes a clip's own source too, so an unusually long clip is not restarted midway. A source set to loop would hold the others off indefinitely; that is unlikely for clips replayed by a timer, but the audio setup should be checked. This only makes the recurring clips yield: a scream can still begin over one of them, which I think is right for an immediate reaction.

A test should pin down that a due clip stays silent while each of the four sources is playing, that it plays within about a second of quiet, and that the next gap returns to the full random range. It should also confirm that killing the stored tween during a wait ends the LeaveMeAlone chain. GirlController applies this state by type alone, and only private members change, so that call is unaffected.

@@ -160,19 +160,37 @@
 
         }
 
+        // Seconds a due voice clip waits before checking again whether the others are silent.
+        private const float VoiceClipRetryDelay = 1f;
+
+        private bool IsAnyVoiceClipPlaying()
+        {
+            return GlobalSoundManager.Instance.LeaveMeAlone.isPlaying ||
+                   GlobalSoundManager.Instance.Mom.isPlaying ||
+                   GlobalSoundManager.Instance.TraceyScreaming1.isPlaying ||
+                   GlobalSoundManager.Instance.TraceyScreaming2.isPlaying;
+        }
+
         /// <summary>
         /// Schedules one play after a random 14 to 38 seconds; the callback plays the clip and
-        /// schedules the next call. The tween is stored on the view so the world handler can kill
+        /// schedules the next call. If a voice clip is sounding by then, the play is put off by
+        /// the retry delay instead. The tween is stored on the view so the world handler can kill
         /// it.
         /// </summary>
-        private void PlayLeaveMeAloneSoundRepeatedly()
+        private void PlayLeaveMeAloneSoundRepeatedly(float? retryDelay = null)
         {
             View.PlayLeaveMeAloneSoundRepeatedlyDCallTween =
-               DG.Tweening.DOVirtual.DelayedCall(UnityEngine.Random.Range(14f, 38f),
+               DG.Tweening.DOVirtual.DelayedCall(retryDelay ?? UnityEngine.Random.Range(14f, 38f),
                () =>
                {
                    if (IsRunning)
                    {
+                       if (IsAnyVoiceClipPlaying())
+                       {
+                           PlayLeaveMeAloneSoundRepeatedly(VoiceClipRetryDelay);
+                           return;
+                       }
+
                        GlobalSoundManager.Instance.LeaveMeAlone.Play();
                        PlayLeaveMeAloneSoundRepeatedly();
                    }
@@ -183,14 +201,20 @@
         /// Same chain with 34 to 54 second gaps. Nothing here kills this tween; the chain ends at
         /// the first callback that finds IsRunning false.
         /// </summary>
-        private void PlayMomSoundRepeatedly()
+        private void PlayMomSoundRepeatedly(float? retryDelay = null)
         {
             View.PlayMomSoundRepeatedlyDCallTween =
-               DG.Tweening.DOVirtual.DelayedCall(UnityEngine.Random.Range(34f, 54f),
+               DG.Tweening.DOVirtual.DelayedCall(retryDelay ?? UnityEngine.Random.Range(34f, 54f),
                () =>
                {
                    if (IsRunning)
                    {
+                       if (IsAnyVoiceClipPlaying())
+                       {
+                           PlayMomSoundRepeatedly(VoiceClipRetryDelay);
+                           return;
+                       }
+
                        GlobalSoundManager.Instance.Mom.Play();
                        PlayMomSoundRepeatedly();
                    }
